Setting BlueprintPolicys or ModuleRefs by name through SetPropertyValue only works when the value is already a sequence of the exact element type. A single element, null or an untyped list empties the collection and then throws. Passing the object's own collection, or a query over it, silently loses its contents. Callers that handle properties generically should be able to pass a single element, an untyped list of suitable elements, or null to empty the collection. Any other value should yield false and leave the existing contents alone. Typed sequences must keep working as they do today.

SetPropertyValue is the by-name way into this object, so its callers probably hold a plain object and a property name rather than a static type. For VariationPoint that suits them: the value goes through an as cast, and null simply clears the slot. The two collection properties are much stricter, and they fail in a way that costs data.

The cause is the order of steps in both collection cases. Clear runs first, and only then is the value cast to IEnumerable of the element type inside the foreach header. If the cast yields null, the loop throws a NullReferenceException, but by then the old items are gone. The documented return value promises false when a value is not set, yet a bad value for these two names never gets as far as returning anything.

Take a ModuleRefs collection holding A and B. Passing an object array that contains only C gives a null cast today, because an object array is not a sequence of IEcucModuleDefObjectRef; the collection ends up empty and the call throws. Passing C on its own does the same. With the new lines both calls leave exactly C in the collection and return true. Passing the number 42 also empties and throws today; afterwards it returns false and A and B are still there.

There is a quieter case as well. If a caller passes the object's own ModuleRefs collection, the cast most likely succeeds, but the foreach then walks a collection that Clear has just emptied. The call returns true and A and B are lost. A lazy query that filters the same collection suffers in the same way, since it is only evaluated after the clearing. Copying the values out before touching the collection solves both, and it also means a sequence that throws halfway through no longer leaves a half-filled property.

So I want one conversion step that turns the value into a separate list, or reports that it cannot, and I want it to run before Clear. Both cases need identical rules and differ only in element type, so a private static generic helper, ToPropertyItems, fits better than writing the checks twice. I let it return null for an unsuitable value and an empty list for a null value. Those two outcomes must stay distinct, because one means refuse and the other means empty the collection.

A smaller fix would be to move the cast above Clear and return false when it is null. That protects the old contents, but it still turns away a single reference and an untyped list, and it does nothing for the object's own collection, because the cast would still point at the live object. Throwing an ArgumentException for bad values is another option, but the method already has a boolean result documented for exactly this purpose, so I use that.

The order of the checks matters for compatibility. The typed sequence comes first, so whatever works today takes the same route: the items are added in their given order, and a null entry inside a typed sequence is still handed to Add as before. Next comes the single element, then the untyped sequence. In the untyped case every entry has to be of the element type, and a null or foreign entry rejects the whole value. Skipping such entries would make the call report success for something that is only partly set.

Strings need a word of their own, because a string is an untyped sequence of characters. A non-empty one would fail on its first character anyway, but an empty one has no entries to fail on and would pass as an empty list, wiping the collection. I therefore exclude strings explicitly, so that an empty text from some generic input does not count as a request to clear. Null remains the deliberate way to do that.

The non-generic IEnumerable needs the System.Collections namespace, and the documentation of the value and of the result has to state the accepted forms. The comment about clearing before adding also needs to say that the conversion comes first. One thing still has to be checked in the collection classes: re-adding items that Clear has just released must be harmless. I expect it is, but the case where the object's own collection is passed depends on it.

Tests should cover both property names. For each I would pin a typed list, a single element, an object array of suitable elements, and null, checking the result and the order of the items. Then 42, an empty string and an object array with one foreign entry should each return false with the earlier contents intact. Finally, assigning the property's own collection should leave the same items in the same order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -318,8 +319,10 @@
         /// Sets the property value of this object,represented by <c>value</c>. The name of this property is defined in the serveral type descriptor.
         /// </summary>
         /// <param name="propertyName">Name of the property to return the value of.</param>
-        /// <param name="value">New value of this property.</param>
-        /// <returns>True if the property value was sucessfully set, false otherwise.</returns>
+        /// <param name="value">New value of this property. The collection properties accept a sequence of
+        /// elements, a single element, or null to empty the collection.</param>
+        /// <returns>True if the property value was sucessfully set, false otherwise. A collection property
+        /// keeps its items if the value does not suit it.</returns>
 
         public override bool SetPropertyValue(string propertyName, object value)
         {
@@ -333,22 +336,68 @@
                     this.VariationPoint = value as IVariationPoint;
                     return true;
                 case "BlueprintPolicys":
-                    // Collection properties are replaced: existing items are cleared before the
-                    // new sequence is added in order.
+                    // Collection properties are replaced: the new items are copied first, then the
+                    // existing ones are cleared and the new ones are added in order.
+                    List<IAtpBlueprint_BlueprintPolicy> newPolicys = ToPropertyItems<IAtpBlueprint_BlueprintPolicy>(value);
+                    if (newPolicys == null)
+                        return false;
                     this.BlueprintPolicys.Clear();
-                    foreach (IAtpBlueprint_BlueprintPolicy item in value as IEnumerable<IAtpBlueprint_BlueprintPolicy>)
+                    foreach (IAtpBlueprint_BlueprintPolicy item in newPolicys)
                         this.BlueprintPolicys.Add(item);
                     return true;
                 case "ShortNamePattern":
                     this.ShortNamePattern = value as string;
                     return true;
                 case "ModuleRefs":
+                    List<IEcucModuleDefObjectRef> newModuleRefs = ToPropertyItems<IEcucModuleDefObjectRef>(value);
+                    if (newModuleRefs == null)
+                        return false;
                     this.ModuleRefs.Clear();
-                    foreach (IEcucModuleDefObjectRef item in value as IEnumerable<IEcucModuleDefObjectRef>)
+                    foreach (IEcucModuleDefObjectRef item in newModuleRefs)
                         this.ModuleRefs.Add(item);
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Copies the value given for a collection property into a separate list.
+        /// </summary>
+        /// <param name="value">A sequence of elements, a single element or null.</param>
+        /// <returns>The elements in their given order, an empty list for null, or null if the value
+        /// does not suit the collection.</returns>
+
+        private static List<T> ToPropertyItems<T>(object value) where T : class
+        {
+            List<T> items = new List<T>();
+            if (value == null)
+                return items;
+            IEnumerable<T> typedSequence = value as IEnumerable<T>;
+            if (typedSequence != null)
+            {
+                foreach (T item in typedSequence)
+                    items.Add(item);
+                return items;
+            }
+            T single = value as T;
+            if (single != null)
+            {
+                items.Add(single);
+                return items;
+            }
+            // A string is a sequence of characters, so an empty one would otherwise pass as an
+            // empty list.
+            IEnumerable sequence = value as IEnumerable;
+            if (sequence == null || value is string)
+                return null;
+            foreach (object entry in sequence)
+            {
+                T item = entry as T;
+                if (item == null)
+                    return null;
+                items.Add(item);
+            }
+            return items;
         }
 
         #endregion
